When setting up the rail topcoat's ingredient conversions fails, the exception only says that a duplicate conversion factor was found. It does not say which of the twenty mappings was refused, whether there was more than one, or which product was being set up. Whoever has just changed a code table must compare every entry by eye. The exception should identify the product class and list every refused mapping with its source code, target code and factor. When nothing is refused, the same conversions should be registered in the same order as today.

InitializeConversionFactors collects the boolean result of twenty AddConversionFactor calls in an array named success, then asks whether that array contains false. If it does, it throws an Exception with the fixed text "Duplicate conversion factor found." The failure is detected, so the gap is not a missing check. What is missing is everything the maintainer needs in order to act on it.

The cause is that the array keeps only the outcome. By the time Contains(false) runs, the source code, the target code and the factor of each call are gone. The position of the false value could still be recovered, but the present check does not even do that. The text also covers one refusal and several refusals alike, and it gives no hint of which product was being initialised.

This matters because the mappings depend on two code tables that are edited separately: the sources mostly come from the topcoat's Toners class and the targets from the rail's own constants. The header comment already warns that they have to stay in step. A slip while editing one of twenty nearly identical rows is the obvious way to reach this exception, and nearly identical rows are exactly what is hard to check by eye.

I want the codes and the outcome to meet in one place, so I route each row through a small private method, MapIngredient. It makes the AddConversionFactor call with the same four values and, when the answer is false, appends a description of the row to a list. The table stays a table: one row per mapping, with source, target, factor and flag in the order they have now.

The smallest alternative is to keep the array and report the index of each false value. I reject it because somebody would still have to count rows, and the number would mean something else as soon as a row is inserted. Another option is a second array of descriptions beside the first, but that creates one more pair of tables to keep in step. Throwing from the helper at the first refusal would be simpler still, but it would hide later refusals and skip the remaining calls. Today every call in the array initialiser runs before the check, and I want to preserve that.

Take a concrete slip: the row for R305 is given the source _C304 instead of _C305, so that source is used twice. I assume here that AddConversionFactor refuses the second use, which fits the comment that reads a false result as a duplicate, and that the constant's text matches its name. The present code throws "Duplicate conversion factor found." and nothing more. The new code throws "Duplicate conversion factor found in ", followed by the class name and ": C304 -> R305 (factor 1)." That leads straight to the row.

With two refusals the difference is larger. If the rows for R101 and S05 were both refused, the present message would be word for word the same as for one. The new message ends with "C101 -> R101 (factor 1.13); S03 -> S05 (factor 1.087)." Both can then be corrected in one go instead of fixing one, starting again and meeting the same sentence for the other.

The factor belongs in the description because the same pair may be entered twice with different factors, and then the codes alone cannot tell the rows apart. I format it with the invariant culture so that 1.087 does not turn into 1,087 on a machine with a decimal comma, where it could be misread as a thousand and something. The factor is formatted only for the message; the number passed to AddConversionFactor is the one written in the row.

For the product I use GetType().Name rather than a typed-out label, so the text follows the class if it is ever renamed. I keep the words "Duplicate conversion factor found" at the front and keep throwing a plain Exception, so a handler that catches that type still catches it. Code that compares the whole message for equality would notice the longer text. I consider that unlikely, and the longer text is the purpose of the change anyway.

A clean table behaves as before. The list stays empty, the Count check is false and the method returns normally after the same twenty calls. The one flag that is false, on the mapping to R101, is still passed through as false. If AddConversionFactor itself throws, the helper does not catch that, so the exception travels up just as it does now. The family factory still creates the product with a constructor that takes no arguments, and the lookup by 159 is unaffected.

Some surrounding text and imports have to follow. The summary of InitializeConversionFactors says that the results go into the array, which will no longer be true, so it should describe the list instead. The header's sentence about a false result can also say what the exception contains. The list needs System.Collections.Generic and the culture needs System.Globalization, while System.Linq served the Contains call on the array and can go along with it.

A test should first pin down that initialising the product with the real table does not throw, since that guards all twenty rows against a copying mistake that gets a mapping refused. The failing path is harder to reach because the class is sealed and its table is fixed, so I would check it by temporarily giving one row a source that is already used. The message should then contain the class name and exactly that row's codes and factor. A second temporary slip should add a second entry, separated by a semicolon and in table order. Whether AddConversionFactor refuses a repeated source, a repeated target or both still has to be checked before choosing those slips.

@@ -4,10 +4,12 @@
  * resins and a solvent, and InitializeConversionFactors maps topcoat ingredients onto these.
  * Source codes in those mappings come mostly from DalvitiaBT80Topcoat.Toners and targets from the
  * constants at the end of this class, so the two products' code tables have to stay in step. Any
- * mapping call that returns false makes initialisation throw.
+ * mapping call that returns false makes initialisation throw, and the exception lists the codes and
+ * the factor of every refused mapping.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SELROTEC.DDC.Fractal;
 using JALRILIX.Common.Agents;
@@ -37,6 +39,18 @@
 
         public override bool IsPrimaryDerived => false;
         public override DateTime IntroductionDate => new DateTime(2020, 03, 13);
+
+        /// <summary>
+        /// Adds one conversion factor and, if it is refused, notes its codes and factor in the
+        /// given list. It does not throw, so that the mappings after a refused one are still tried.
+        /// </summary>
+        private void MapIngredient(ICollection<string> refused, string source, string target, double factor, bool flag)
+        {
+            if (AddConversionFactor(source, target, factor, flag)) return;
+
+            // The invariant culture keeps the decimal point, so the factor reads as in the table.
+            refused.Add(string.Format(CultureInfo.InvariantCulture, "{0} -> {1} (factor {2})", source, target, factor));
+        }
 
         /// <summary>
         /// The density and colour group of each ingredient come from this list. R-toners that share
@@ -87,8 +101,9 @@
 
 
         /// <summary>
-        /// Each call maps a base ingredient onto a rail ingredient. The result of every call goes
-        /// into the array, so that one check at the end catches a duplicate mapping.
+        /// Each call maps a base ingredient onto a rail ingredient. Every refused mapping goes into
+        /// the list, so that one check at the end can report all of them together with their codes
+        /// and factors.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
@@ -96,33 +111,37 @@
             // exactly one mapping. The last argument is true on every call except C101 to R101.
             // Besides that mapping's 1.13, the only factor other than 1 is 1.087, from S03
             // (density 1.3170 in the topcoat) to S05 (1.3570 here).
-            var success = new[]{
-                // Fill with base ingredients
-                AddConversionFactor(SpecialIngredients._6S028, SpecialIngredients._6S028, 1.0, true),
-                AddConversionFactor(SpecialIngredients._7E003, SpecialIngredients._7E003, 1.0, true),
-                AddConversionFactor(DalvitiaBT80Topcoat.Toners._C101, Toners._R101, 1.13, false),
-                AddConversionFactor(DalvitiaBT80Topcoat.Toners._C201, Toners._R201, 1.0, true),
-                AddConversionFactor(DalvitiaBT80Topcoat.Toners._C301, Toners._R301, 1.0, true),
-                AddConversionFactor(DalvitiaBT80Topcoat.Toners._C302, Toners._R302, 1.0, true),
-                AddConversionFactor(DalvitiaBT80Topcoat.Toners._C304, Toners._R304, 1.0, true),
-                AddConversionFactor(DalvitiaBT80Topcoat.Toners._C305, Toners._R305, 1.0, true),
-                AddConversionFactor(DalvitiaBT80Topcoat.Toners._C401, Toners._R401, 1.0, true),
-                AddConversionFactor(DalvitiaBT80Topcoat.Toners._C402, Toners._R402, 1.0, true),
-                AddConversionFactor(DalvitiaBT80Topcoat.Toners._C500, Toners._R500, 1.0, true),
-                AddConversionFactor(DalvitiaBT80Topcoat.Toners._C501, Toners._R501, 1.0, true),
-                AddConversionFactor(DalvitiaBT80Topcoat.Toners._C503, Toners._R503, 1.0, true),
-                AddConversionFactor(DalvitiaBT80Topcoat.Toners._C505, Toners._R505, 1.00, true),
-                AddConversionFactor(DalvitiaBT80Topcoat.Toners._C601, Toners._R601, 1.0, true),
-                AddConversionFactor(DalvitiaBT80Topcoat.Toners._C701, Toners._R701, 1.0, true),
-                AddConversionFactor(DalvitiaBT80Topcoat.Toners._C703, Toners._R703, 1.0, true),
-                AddConversionFactor(DalvitiaBT80Topcoat.Toners._C801, Toners._R801, 1.00, true),
-                AddConversionFactor(Binders._S01, Binders._S01, 1.0, true),
-                AddConversionFactor("S03", SpecialIngredients._S05, 1.087, true),
-                // Stop adding here
-            };
-            // Any false result, which the message reads as a duplicate, stops product
-            // initialisation with an exception.
-            if (success.Contains(false)) throw new Exception("Duplicate conversion factor found.");
+            var refused = new List<string>();
+            // Fill with base ingredients
+            MapIngredient(refused, SpecialIngredients._6S028, SpecialIngredients._6S028, 1.0, true);
+            MapIngredient(refused, SpecialIngredients._7E003, SpecialIngredients._7E003, 1.0, true);
+            MapIngredient(refused, DalvitiaBT80Topcoat.Toners._C101, Toners._R101, 1.13, false);
+            MapIngredient(refused, DalvitiaBT80Topcoat.Toners._C201, Toners._R201, 1.0, true);
+            MapIngredient(refused, DalvitiaBT80Topcoat.Toners._C301, Toners._R301, 1.0, true);
+            MapIngredient(refused, DalvitiaBT80Topcoat.Toners._C302, Toners._R302, 1.0, true);
+            MapIngredient(refused, DalvitiaBT80Topcoat.Toners._C304, Toners._R304, 1.0, true);
+            MapIngredient(refused, DalvitiaBT80Topcoat.Toners._C305, Toners._R305, 1.0, true);
+            MapIngredient(refused, DalvitiaBT80Topcoat.Toners._C401, Toners._R401, 1.0, true);
+            MapIngredient(refused, DalvitiaBT80Topcoat.Toners._C402, Toners._R402, 1.0, true);
+            MapIngredient(refused, DalvitiaBT80Topcoat.Toners._C500, Toners._R500, 1.0, true);
+            MapIngredient(refused, DalvitiaBT80Topcoat.Toners._C501, Toners._R501, 1.0, true);
+            MapIngredient(refused, DalvitiaBT80Topcoat.Toners._C503, Toners._R503, 1.0, true);
+            MapIngredient(refused, DalvitiaBT80Topcoat.Toners._C505, Toners._R505, 1.00, true);
+            MapIngredient(refused, DalvitiaBT80Topcoat.Toners._C601, Toners._R601, 1.0, true);
+            MapIngredient(refused, DalvitiaBT80Topcoat.Toners._C701, Toners._R701, 1.0, true);
+            MapIngredient(refused, DalvitiaBT80Topcoat.Toners._C703, Toners._R703, 1.0, true);
+            MapIngredient(refused, DalvitiaBT80Topcoat.Toners._C801, Toners._R801, 1.00, true);
+            MapIngredient(refused, Binders._S01, Binders._S01, 1.0, true);
+            MapIngredient(refused, "S03", SpecialIngredients._S05, 1.087, true);
+            // Stop adding here
+
+            // Any refused mapping, which the message reads as a duplicate, stops product
+            // initialisation with an exception that names the class and all refused mappings.
+            if (refused.Count > 0)
+            {
+                throw new Exception("Duplicate conversion factor found in " + GetType().Name + ": "
+                    + string.Join("; ", refused) + ".");
+            }
         }
 
         /// <summary>
